When an amount breaks into more chip stacks than the table has stack objects, the display drops its most valuable stacks and keeps the small change, so a big sum can look tiny. The configured maximum number of stacks can also be exceeded. The display should stay within both limits, and when stacks must be left out, they should be the least valuable ones.

MakeChipDummuy fills chipDummyList from the largest kind down, then reverses it so the smallest kinds come first, and then hands the entries to chipDummyObjects by index. Nothing compares the length of the list with the number of objects before the reversal. Any surplus therefore sits at the tail of the reversed list, which is where the biggest chips are, and those are exactly the stacks that never reach an object. The constMaxChipDummyCount check has a related weakness: it runs only once a whole kind has been split, so the list can pass the maximum before the loop stops.

Take 103000 with two stack objects, which gives twenty 5K chips and three 1K chips. With a limit of 15 per stack, the list becomes 15 and 5 of 5K, then 3 of 1K. Reversed, that is the 1K stack, the stack of 5 and the stack of 15, so the two objects show 28000 and the 75000 stack disappears. If splitting stops at two stacks, the list holds only the 5K stacks, and the objects show 5 and 15, worth 100000. For the maximum, suppose 24 stacks are already in the list under the default of 25 and the next kind needs three more: today the list ends at 27, whereas a check before each stack ends it at 25.

The cause is where the limit is applied, so I want it in force while stacks are being added, when the order is still most valuable first. I take the lower of constMaxChipDummyCount and the object count, and test it in both the loop over kinds and the inner loop that splits a kind. The break at the end of the outer loop then has no work left. Dropping the Reverse call would also save the big stacks, but it would change the left-to-right order of every amount that already fits and uses more than one kind of chip. Trimming the list just before the reversal would work too, but it builds stacks only to discard them, and a negative serialized maximum would need its own handling.

Amounts whose stacks fit within both limits produce the same list as before. The object array may be null, since the display loop guards for that, so in that case only the configured maximum applies. One visible difference is that a scene with more objects than the maximum no longer shows the overshoot. A maximum set to zero now shows no stacks, where today the first kind still gets through; that matches the field's name, though any serialized values are worth checking.

The comments on the field and above the index check describe the old behaviour and need to follow. A test should pin the 103000 case with two objects, a kind that crosses the maximum partway through its split, and an amount that fits, to confirm that its order is untouched.

@@ -111,7 +111,8 @@
         new ConstChipInfo(ChipKind.Chip_5Q, 5000000000000000, 15) };
 
     /// <summary>
-    /// Checked only after a whole kind has been split, so the stack list can end above this number.
+    /// The most stacks to show. The number of stack objects applies instead when it is lower. When
+    /// an amount needs more stacks than that, the least valuable ones are left out.
     /// </summary>
     [SerializeField]
     private int constMaxChipDummyCount = 25;
@@ -239,7 +240,16 @@
 
         chipDummyList.Clear();
 
-        for (int i = 0; i < resultChips.Count; i++)
+        // A stack without an object to show it must not enter the list. The list is reversed below,
+        // so any surplus would push the most valuable stacks past the last object.
+        int maxStackCount = constMaxChipDummyCount;
+        if (chipDummyObjects != null && chipDummyObjects.Length < maxStackCount)
+        {
+            maxStackCount = chipDummyObjects.Length;
+        }
+
+        // Kinds come largest first, so stopping at the limit leaves out the least valuable stacks.
+        for (int i = 0; i < resultChips.Count && chipDummyList.Count < maxStackCount; i++)
         {
             ChipCountPerKind p = resultChips[i];
             ConstChipInfo info = GetChipInfo(p.Kind);
@@ -248,7 +258,8 @@
             int count = p.Count;
             // Counts above the per-stack limit become several stacks. Twenty 5K chips with a limit
             // of 15 become stacks of 15 and 5.
-            while (count > 0)
+            // The limit is checked before each stack, so it also holds in the middle of a kind.
+            while (count > 0 && chipDummyList.Count < maxStackCount)
             {
                 if (count > info.CountPerDummy)
                 {
@@ -261,9 +272,6 @@
                     count = 0;
                 }
             }
-
-            if (chipDummyList.Count >= constMaxChipDummyCount) // while 조건에 max 칩 개수 보다 많을 경우 멈추지 않으므로
-                break;
         }
         // Stacks were added starting from the largest kind, so reversing puts the smallest kinds
         // first.
@@ -273,8 +281,8 @@
         {
             for (int i = 0; i < chipDummyObjects.Length; i++)
             {
-                // Stack objects beyond the stack count are hidden, and stacks beyond the number of
-                // objects are not shown.
+                // Stack objects beyond the stack count are hidden. The list never holds more stacks
+                // than there are objects.
                 if (i < chipDummyList.Count)
                 {
                     // dumpy list에 움직일 칩개수가 있으면
